When the server refuses a world boss war declaration, the client goes on as if the war had started. The war and cooldown deadlines, the declare count and the emptied score list all stay as they were set when the request went out, so the player sees a war that does not exist and loses a declare from the count.

After a refusal the client should be back to what it held before the declaration, without overwriting anything newer the server has sent meanwhile. Listeners to boss info changes should be told, so open views refresh. Accepted declarations must behave as they do today.

SendDeclareBoss sends the request and, without waiting, sets mWarEndTime and mDeclareCoolEndTime, raises mDeclareCount and clears mScoreList. That gives the player an instant response, which is worth keeping. The trouble is in OnDeclareBoss: when param.ok is 1 it writes an error to the log and returns. Nothing takes the local war back, so a guess that the server has rejected lives on as if it were fact.

Some numbers make it plain. Say GameSystemTime is 1000, mFightTimeLen is 600, mDeclareCoolTimeLen is 300, both deadlines are 0, the count is 1 and the scores are 40 and 30. Declaring gives a war end of 1600, a cooldown end of 1900, a count of 2 and an empty list. If the server answers with ok equal to 1, today all four stay that way. With the new handling the refusal puts back 0, 0, 1 and the two scores. If the answer is anything other than 1, the war keeps 1600 and 1900 exactly as now.

One alternative is to start the war only once an accepting reply arrives. That removes the need to restore anything, but it delays the change the player sees and alters the accepted path, which works. Another is to ask the server for fresh state after a refusal, but the boss HP reply fills in HP and scores and does nothing for the deadlines or the count. Remembering the earlier values and putting them back is the smallest thing that covers all four, and it leaves the protocol alone.

The scores need a real copy. SendDeclareBoss empties the list in place, so holding on to the same reference would only preserve an empty list. I copy it just before clearing, and only when it has entries. I leave mScore out of it, because declaring does not touch that total.

Messages that arrive between the request and the refusal need care. OnBossNotify writes the deadlines and the count from the server, and those are better than anything I saved. If it reports a declare_num of 3 while I hold a saved count of 1, a blind restore would drop the count to 1. So a notify gives up the saved deadlines and count, and a later refusal leaves 3 in place. The notify does not assign the score list, though, so the saved scores stay restorable. OnQueryBossHp is the mirror case: it assigns mScoreList from the response, so it gives up only the saved scores.

Two declarations sent before the first reply are the other awkward case. If the second one saved the deadlines again, it would record the first one's local war as the state to return to. I therefore keep the first saved set while it is still pending, and the empty list means the scores are not saved over either. If both are refused, the first refusal restores everything and the second finds nothing left to restore. A mixed outcome, with the first refused and the second accepted, would show no war until the next notify; I accept that, since two requests that close together probably get the same answer.

OnBossInfoEvent has to fire after the restore as well. SendDeclareBoss raises it when the local war begins, so views have probably redrawn by then and would keep showing the war if nobody told them otherwise. I raise it once, after all the values are back, so a handler never reads a half-restored state. The error text stays as it is, and the comment in SendDeclareBoss that says a refusal is only logged has to change.

A test should declare with known deadlines, count and scores, deliver a refusal, and check that all four return and that the event fires again. It should also check that an accepted reply leaves the local war alone and that a later stray refusal then restores nothing. Two more cases are worth pinning: a notify before the refusal keeps the server's deadlines and count while the scores come back, and an HP reply before the refusal keeps the server's list.

@@ -56,6 +56,14 @@
     private int mBossHp;
     private List<long> mScoreList;
 
+    // Values from before a local declare, put back when the server refuses it. The flag covers the
+    // deadlines and the count; a null list means there are no scores to put back.
+    private bool mCanUndoDeclare;
+    private int mUndoWarEndTime;
+    private int mUndoDeclareCoolEndTime;
+    private int mUndoDeclareCount;
+    private List<long> mUndoScoreList;
+
     private System.Action<bool> mAction;
 
     public const int MaxRecordScore = 5;
@@ -188,6 +196,8 @@
         mFightTimeLen = (int)param.boss.fight_cd_time;
         mScore = (int)param.user.score;
         mDeclareCount = (int)param.user.declare_num;
+        // The server's deadlines and count replace any saved before a pending declare.
+        mCanUndoDeclare = false;
 
         // Both deadlines are reset first so that any branch not setting one leaves it at 0 rather
         // than a stale value.
@@ -221,14 +231,28 @@
 
     public void SendDeclareBoss()
     {
+        // A second declare before the reply keeps the first saved values, since the current ones
+        // already belong to a war the server has not confirmed.
+        if (!mCanUndoDeclare)
+        {
+            mCanUndoDeclare = true;
+            mUndoWarEndTime = mWarEndTime;
+            mUndoDeclareCoolEndTime = mDeclareCoolEndTime;
+            mUndoDeclareCount = mDeclareCount;
+        }
+
         // Timers, count and score list change at once without waiting for the reply; OnDeclareBoss
-        // only logs a refusal and leaves them as set here.
+        // puts the earlier values back on a refusal.
         GameApp.SendToServer(null, (int)EServerMsgId.LC_BOSS_DECLARE);
         mWarEndTime = GameApp.GameSystemTime + mFightTimeLen;
         mDeclareCoolEndTime = mWarEndTime + mDeclareCoolTimeLen;
         mDeclareCount++;
         // A new war starts from an empty score list, while mScore keeps its running total.
-        if (null != mScoreList) { mScoreList.Clear(); }
+        if (null != mScoreList && mScoreList.Count > 0)
+        {
+            mUndoScoreList = new List<long>(mScoreList);
+            mScoreList.Clear();
+        }
 
         if (null != OnBossInfoEvent) { OnBossInfoEvent(); }
     }
@@ -245,8 +269,32 @@
         if (param.ok == 1)
         {
             Debug.LogError("Time is error, cant declare boss");
-            return;
-        }
+            UndoDeclare();
+            return;
+        }
+
+        // The war is confirmed, so there is nothing left to put back.
+        mCanUndoDeclare = false;
+        mUndoScoreList = null;
+    }
+
+    private void UndoDeclare()
+    {
+        if (mCanUndoDeclare)
+        {
+            mWarEndTime = mUndoWarEndTime;
+            mDeclareCoolEndTime = mUndoDeclareCoolEndTime;
+            mDeclareCount = mUndoDeclareCount;
+            mCanUndoDeclare = false;
+        }
+
+        if (null != mUndoScoreList)
+        {
+            mScoreList = mUndoScoreList;
+            mUndoScoreList = null;
+        }
+
+        if (null != OnBossInfoEvent) { OnBossInfoEvent(); }
     }
 
     public void Challenge(Action<bool> action)
@@ -487,6 +535,8 @@
         // The response's list is adopted by reference, so later AddBossScore calls modify that
         // same list.
         mScoreList = param.scores;
+        // The server's list replaces any scores saved before a pending declare.
+        mUndoScoreList = null;
 
         if (null != OnBossInfoEvent) { OnBossInfoEvent(); }
     }
